The duplicate-entity check misses exact copies in two common cases.

First, it only compares the new entities with each other. When a new line or circle lands exactly on an entity already in the drawing, nothing reports it. The overlap rule deliberately skips exact copies, so the copy passes silently.

Second, two closed outlines with the same shape do not match when they start at a different corner. They also do not match when one repeats its closing vertex and the other does not.

Both cases should be reported as duplicates. Findings must stay limited to the new entities, and the current behaviour for open lines must not change.

Today `Duplicates` takes only the subject. It builds a dictionary from `CanonicalKey` to entities and yields one `DuplicateEntity` error for every group holding two or more entities. The context never reaches this rule.

The overlap rule does see the context, through the merged geometry list. It skips any pair whose canonical keys are equal, and the comment says this is so "an exact copy is not also reported as a partial overlap". That skip assumes the duplicate rule has already reported the copy. For a subject entity that copies a context entity, the assumption is false. The pair is skipped in Overlaps and never considered in Duplicates.

The dangling rule will not catch it either. The endpoint distance to the copy is zero, which is at or below `Eps`. Whatever the collision checker makes of it, that path is off whenever `CheckCollisions` is false.

Take subject line A (0,0)-(10,0) and context line B (0,0)-(10,0) as an example. Today A's group has one member and is dropped, the overlap pair is skipped as an exact dupe, and the result can be clean. That is exactly the sloppy redraw a lint like this exists to catch.

The second gap sits in `CanonicalKey` for lines and polylines. It takes the smaller of the forward and reversed key sequences, which removes direction but not the start vertex. A closed square drawn from (0,0) has the keys "0,0", "10,0", "10,10", "0,10". Its forward sequence wins, giving "0,0;10,0;10,10;0,10". The same square drawn from (10,0) gives forward "10,0;10,10;0,10;0,0" and reversed "0,0;0,10;10,10;10,0", and the reversed one wins. The two keys differ, so two identical rooms drawn in one batch are not flagged. A closed outline that repeats its first vertex at the end also keys differently from one that does not, although the shapes are the same.

I treat both gaps as one goal: make exact-duplicate detection see every exact duplicate it should.

For the context side I keep the grouping of the subject unchanged and add a lookup pass over the context. It only collects context entities whose key already belongs to a subject group. That keeps the rule's promise that findings are restricted to the subject. Two identical entities that both live in the existing drawing are not this batch's fault and stay unreported. It also means that when the subject produces no keyed groups, the context is not keyed at all, so an empty or all-hatch subject costs nothing.

Handle identity needs care. The documented usage passes `model.Entities` as context, which probably already contains the new entities themselves. Without care, every new entity would match its own stored copy. I seed the handle set with the subject's handles, the same way `MergeByHandle` lets the subject's version win, and skip any context entity whose handle is already in the set. The same set also collapses a handle repeated within the context. So Duplicates and Overlaps agree on which entities exist.

I considered a different approach: run Duplicates over the merged list and keep only groups that contain a subject member. The merged list is built only inside the dangling/overlap branch, though, and only when one of those rules is enabled. Lifting it out would tie the duplicate rule to their enablement. Keeping a separate lookup in a small helper leaves `Check`'s structure as it is.

For reporting, a group with no context matches keeps the exact message, handles, location and measure it has today, and is still skipped below two members. A group that matches existing entities is reported even when it holds a single new entity. Its handles list the subject handles first, then the context ones, so the first handle used by the sort is a new entity. Location is still `RepPoint` of the first subject member. The measure is the total count. The message names the new and the existing handles separately and suggests keeping the existing one.

Severity stays `Error` under `DuplicateEntity`: an exact copy over the existing drawing is the same defect as one inside the batch. For the A/B example the new result is one error with handles [A, B], measure 2, and the text "2 adet birebir mükerrer çizgi üst üste: yeni A, mevcut B ile aynı. …".

For closed outlines I split the sequence logic in two. Open paths go through a helper that does exactly today's forward/reversed comparison, so open lines and polylines key identically to now. Closed paths go through a ring helper.

The ring helper first drops a closing vertex equal to the first one. It then builds candidate sequences starting at every vertex whose key is ordinally smallest, running in both directions, and keeps the ordinally smallest candidate. The candidate set depends only on the ring's cyclic order, so every rotation and both directions produce the same key. Starting only at minimum-key vertices keeps the cost near linear for typical outlines instead of trying all n rotations. That minimum-key start is not the same as the minimum joined string, because "1,0.5;" sorts before "1,0;". That is fine: only determinism and invariance matter.

For the squares above, the smallest vertex key is "0,0" ("0,0" sorts before "0,10"). Both outlines then yield "0,0;0,10;10,10;10,0" as their best candidate, group together, and produce one error with measure 2.

This key change also reaches the exact-dupe skip in Overlaps. If CadGeo probably turns closed outlines into polygons, nothing changes there, because areas are ignored. If some closed outline becomes a curve, a rotated copy is now skipped there and reported as a duplicate instead of a partial overlap, which is the intended division of labour.

Other places need matching updates. The call in `Check` now passes the context. The file header, the class summary and the `Check` doc must say that the duplicate rule uses the context too. The overlap comment needs to state that exact copies in either list are the duplicate rule's job. The `CanonicalKey` comment must describe both paths.

Callers keep their results. `HygieneAudit` passes a null context, so only the ring canonicalisation can affect it. The intent tests use two identical open lines with no context, which gives the same single error as before. The existing lint tests use contexts with no exact copies, so they are unchanged.

Tests should pin down several things:
- A subject line over an identical context line produces one error with handles [A, B].
- A context that contains the subject entity under the same handle produces nothing.
- Two identical context-only entities produce nothing.
- Rotated and reversed closed squares group together.
- A closed outline with and without a repeated closing vertex groups together.
- Open-line keys stay direction-free exactly as before.

@@ -3,8 +3,9 @@
  * violations sorted, with a per-severity summary. Check calls each enabled rule in turn and
  * appends its lazily produced violations to one list. The dangling-endpoint and overlap rules
  * share one NetTopologySuite geometry list, built once from the subject merged with the context.
- * Collisions are delegated to CollisionChecker. ToDto flattens the result into strings for
- * serialization.
+ * The duplicate rule groups the subject by canonical key and also matches those keys in the
+ * context, so new entities drawn exactly over existing ones are caught. Collisions are delegated
+ * to CollisionChecker. ToDto flattens the result into strings for serialization.
  */
 using System.Globalization;
 using NetTopologySuite.Geometries;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Rule-based (NOT LLM) deterministic draw-quality checks ("geometric unit test"):
-/// degenerate geometry, duplicates, self-intersection, (delegated) collisions,
+/// degenerate geometry, duplicates (also against the existing drawing),
+/// self-intersection, (delegated) collisions,
 /// dangling endpoints, overlaps, unclosed polygons, off-grid. NTS-based; same
 /// input → same violations, sorted for determinism.
 ///
@@ -31,8 +33,9 @@
 {
     /// <summary>
     /// Entry point. `subject` = AI's new entities (findings restricted to these).
-    /// `context` = existing drawing for cross-entity rules (collision, dangling,
-    /// overlap); pass null if unavailable — the collision check then skips.
+    /// `context` = existing drawing for cross-entity rules (duplicate, collision,
+    /// dangling, overlap); pass null if unavailable — the collision check then skips
+    /// and duplicates are only sought among the subject.
     /// </summary>
     /// <example>
     /// <code>DrawLintResult r = DrawLint.Check(newEntities, model.Entities);</code>
@@ -47,7 +50,9 @@
         var opt = options ?? new DrawLintOptions();
         var vs = new List<LintViolation>();
         if (Enabled(opt, LintRule.DegenerateGeometry)) vs.AddRange(Degenerate(subject, opt));
-        if (Enabled(opt, LintRule.DuplicateEntity)) vs.AddRange(Duplicates(subject));
+        // Duplicates also looks into the context, so a new entity drawn exactly over an existing
+        // one is reported even though the overlap rule skips exact copies.
+        if (Enabled(opt, LintRule.DuplicateEntity)) vs.AddRange(Duplicates(subject, context));
         if (Enabled(opt, LintRule.SelfIntersection)) vs.AddRange(SelfIntersections(subject));
         // Collision checking needs three things: the CheckCollisions flag, the rule being enabled
         // and a non-empty context. If any is missing it is skipped with no violation or notice.
@@ -157,7 +162,7 @@
         }
     }
 
-    private static IEnumerable<LintViolation> Duplicates(IReadOnlyList<CadEntity> subject)
+    private static IEnumerable<LintViolation> Duplicates(IReadOnlyList<CadEntity> subject, IReadOnlyList<CadEntity>? context)
     {
         // Entities are grouped by their canonical geometric key, compared ordinally. Entities with
         // equal keys count as exact duplicates.
@@ -171,16 +176,30 @@
             if (!groups.TryGetValue(key, out var g)) groups[key] = g = new List<CadEntity>();
             g.Add(e);
         }
-        foreach (var g in groups.Values)
-        {
-            // One violation per group lists every handle in it, uses the group size as the measure
-            // and is placed at the first member's representative point.
-            if (g.Count < 2) continue;
+        var existing = MatchContext(groups, subject, context);
+        foreach (var (key, g) in groups)
+        {
             var handles = g.Select(x => x.Handle).ToArray();
             var e = g[0];
-            yield return new LintViolation(LintRule.DuplicateEntity, LintSeverity.Error, handles, RepPoint(e),
-                $"{g.Count} adet birebir mükerrer {TypeName(e.Type)} üst üste: " +
-                $"{string.Join(", ", handles)}. Birini bırak, diğerlerini sil.", g.Count);
+            if (!existing.TryGetValue(key, out var olds))
+            {
+                // One violation per group lists every handle in it, uses the group size as the
+                // measure and is placed at the first member's representative point.
+                if (g.Count < 2) continue;
+                yield return new LintViolation(LintRule.DuplicateEntity, LintSeverity.Error, handles, RepPoint(e),
+                    $"{g.Count} adet birebir mükerrer {TypeName(e.Type)} üst üste: " +
+                    $"{string.Join(", ", handles)}. Birini bırak, diğerlerini sil.", g.Count);
+                continue;
+            }
+            // A group matching existing entities is reported even with a single new member. New
+            // handles come first, then the existing ones, so the sort still keys on a subject
+            // handle; the measure counts both sides and the location is the first new member's.
+            var oldHandles = olds.Select(x => x.Handle).ToArray();
+            int total = g.Count + olds.Count;
+            yield return new LintViolation(LintRule.DuplicateEntity, LintSeverity.Error,
+                handles.Concat(oldHandles).ToArray(), RepPoint(e),
+                $"{total} adet birebir mükerrer {TypeName(e.Type)} üst üste: yeni {string.Join(", ", handles)}, " +
+                $"mevcut {string.Join(", ", oldHandles)} ile aynı. Mevcudu bırak, yeni çizileni sil.", total);
         }
     }
 
@@ -277,8 +296,9 @@
                 var pk = PairKey(ea.Handle, eb.Handle);
                 if (!seen.Add(pk)) continue;
                 var ka = CanonicalKey(ea);
-                // Pairs with identical canonical keys are skipped so an exact copy is not also
-                // reported as a partial overlap.
+                // Pairs with identical canonical keys are skipped: the duplicate rule reports exact
+                // copies, whether the other copy sits in the subject or in the context, so they
+                // are not also reported as partial overlaps.
                 if (ka != null && ka == CanonicalKey(eb)) continue; // exact dupe
                 NetTopologySuite.Geometries.Geometry overlap;
                 // NTS overlay can throw on numerically awkward input; such a pair is skipped
@@ -395,6 +415,31 @@
         return outList;
     }
 
+    // Existing entities that share a canonical key with at least one subject group, keyed like
+    // the groups.
+    private static Dictionary<string, List<CadEntity>> MatchContext(
+        Dictionary<string, List<CadEntity>> groups, IReadOnlyList<CadEntity> subject, IReadOnlyList<CadEntity>? context)
+    {
+        var matches = new Dictionary<string, List<CadEntity>>(StringComparer.Ordinal);
+        // Without subject groups there is nothing to match, so the context is not keyed at all.
+        if (context == null || groups.Count == 0) return matches;
+        // Seeding the set with subject handles skips a context entity that is the subject's own
+        // stored version (the subject wins, as in MergeByHandle); a handle repeated within the
+        // context counts once.
+        var ids = new HashSet<string>(subject.Select(s => s.Handle), StringComparer.Ordinal);
+        foreach (var e in context)
+        {
+            if (!ids.Add(e.Handle)) continue;
+            var key = CanonicalKey(e);
+            // Keys held only by context entities are ignored: findings stay restricted to the
+            // subject, so duplicates wholly inside the existing drawing are not reported.
+            if (key == null || !groups.ContainsKey(key)) continue;
+            if (!matches.TryGetValue(key, out var m)) matches[key] = m = new List<CadEntity>();
+            m.Add(e);
+        }
+        return matches;
+    }
+
     /// <summary>
     /// Example: ("B7","A2") and ("A2","B7") both give "A2|B7".
     /// </summary>
@@ -419,13 +464,11 @@
             case CadEntityType.Polyline:
             {
                 // Lines and polylines share the "PL" prefix, so a line and an open two-point
-                // polyline with the same ends get the same key. Taking the smaller of the forward
-                // and reversed sequences makes direction irrelevant; e.g. (0,0)->(1,0) and
-                // (1,0)->(0,0) both key as "0,0;1,0".
+                // polyline with the same ends get the same key. Open paths key independent of
+                // direction; closed outlines key independent of both direction and start vertex.
                 if (e.Points is not { Length: >= 2 } pts) return null;
-                string fwd = string.Join(";", pts.Select(Key));
-                string rev = string.Join(";", pts.Reverse().Select(Key));
-                string seq = string.CompareOrdinal(fwd, rev) <= 0 ? fwd : rev;
+                var keys = pts.Select(Key).ToList();
+                string seq = e.Closed ? RingSeq(keys) : PathSeq(keys);
                 return $"PL|{(e.Closed ? 1 : 0)}|{seq}";
             }
             case CadEntityType.DBText:
@@ -436,6 +479,41 @@
             default:
                 return null;
         }
+    }
+
+    // Open path: taking the smaller of the forward and reversed sequences makes direction
+    // irrelevant; e.g. (0,0)->(1,0) and (1,0)->(0,0) both key as "0,0;1,0".
+    private static string PathSeq(List<string> keys)
+    {
+        string fwd = string.Join(";", keys);
+        string rev = string.Join(";", Enumerable.Reverse(keys));
+        return string.CompareOrdinal(fwd, rev) <= 0 ? fwd : rev;
+    }
+
+    // Closed outline: the same ring keys the same whichever vertex it starts at and whichever
+    // way it runs; e.g. a square drawn from (0,0) and one drawn from (10,0) share a key.
+    private static string RingSeq(List<string> keys)
+    {
+        // A repeated closing vertex adds nothing once the outline is closed, so it is dropped:
+        // (0,0),(1,0),(1,1),(0,0) keys like (0,0),(1,0),(1,1).
+        int n = keys.Count;
+        if (n > 1 && keys[0] == keys[n - 1]) n--;
+        // Candidates start at every vertex holding the ordinally smallest key and run both ways.
+        // That set depends only on the ring itself, so the smallest candidate is canonical.
+        string min = keys[0];
+        for (int i = 1; i < n; i++)
+            if (string.CompareOrdinal(keys[i], min) < 0) min = keys[i];
+        string? best = null;
+        for (int i = 0; i < n; i++)
+        {
+            if (keys[i] != min) continue;
+            foreach (int dir in new[] { 1, -1 })
+            {
+                string cand = string.Join(";", Enumerable.Range(0, n).Select(k => keys[((i + dir * k) % n + n) % n]));
+                if (best == null || string.CompareOrdinal(cand, best) < 0) best = cand;
+            }
+        }
+        return best!;
     }
 
     private static bool IsLinear(CadEntityType t) => t is CadEntityType.Line or CadEntityType.Polyline;
